The schedule category seeds come back only as one flat list. The codes are strings, so any consumer that sorts by Code gets "10.0" ahead of "2.0". Anyone who wants a group's sub-categories, the top-level groups, or the category for a printed code such as "10.2" has to rebuild that logic themselves. The seeds should also be available in true schedule order: annotation first, then groups by number, each followed by its children. There should be simple ways to get the top-level groups, a group's children, and a category by its code. The existing list must stay exactly as it is.

Today the class exposes a single member, All(), which builds a fresh list of ScheduleCategory objects in source order. The doc comment above it spells out the structure: an annotation entry with Id -1, top-level groups coded "N.0", children coded "N.1", "N.2" and so on, and parents listed before their children. It also warns that Codes are strings, so a text sort puts "10.0" before "2.0". The warning is accurate, but nothing in the class helps a caller avoid the problem. The only correct order is the source order, and that order is kept by convention, not computed.

Both known callers take the whole list from All() and work from there. Any caller that wants a sorted schedule, a group with its children, or a lookup by the code printed on a drawing has to reinvent the parsing and filtering. The seeds know their own coding scheme, so the logic belongs here, next to the data and its documented rules, and not in every consumer.

I plan to keep All() exactly as it is, with the same entries, the same order, and a new list on every call, so nothing that uses it today changes. Next to it I am adding four public helpers. AllInCodeOrder() returns the seeds sorted by the numbers in their codes. TopLevel() returns the groups with no parent, leaving out the annotation. ChildrenOf(parentId) returns one group's children in code order. FindByCode(code) returns the matching category, or null when no code matches. AllInCodeOrder(), TopLevel() and ChildrenOf(parentId) build on one private CodeSortKey that splits a code on '.' and parses both halves as invariant integers into a (Major, Minor) tuple.

I considered sorting by Id instead, since the ids mostly mirror the codes. The doc comment itself says Preliminaries break that pattern (id 1 and 2 against codes "0.0" and "0.1"), and the annotation sits at -1. The code is the value a user sees and the value the schedule is numbered by, so sorting on the parsed code is the honest choice. Padding the strings or writing a custom string comparer would also work. A tuple key is shorter, though, because ValueTuple already compares element by element, and it keeps each parent ahead of its children for free: "10.0" becomes (10, 0) and "10.1" becomes (10, 1).

The annotation category needs explicit handling. Its Code is "SYM", which does not parse. The sort orders first on IsAnnotation, so the annotation always comes first, and then on the key. Any other code that is not of the form "N.M" falls back to (int.MaxValue, int.MaxValue) and lands at the end, so it is never an exception. NumberStyles.None with the invariant culture rejects signs, spaces and culture-specific digits, so "1.0" and " 1.0" cannot collide. OrderBy is stable, so ties keep their source order.

Two examples make the difference concrete. If the seeds are sorted by Code as text, the top-level sequence starts "0.0", "1.0", "10.0", "11.0", "12.0", "13.0", "2.0", so Planting & Mulch lands between Site Preparation and Drainage. AllInCodeOrder() instead gives Drawing Symbols, then "0.0", "0.1", "1.0", "1.1", "1.2", "2.0", and so on through "13.3", which matches the source order exactly. ChildrenOf(1000) gives Plants, Trees and Mulch with codes "10.1", "10.2" and "10.3". ChildrenOf(700) gives an empty list, which the doc comment leads one to expect. FindByCode("10.2") gives the Trees entry with Id 1002. FindByCode("99.9") gives null.

FindByCode compares ordinally but ignores case, so "sym" still finds the annotation. Every numeric code is unaffected by case. Returning null, rather than throwing, fits a lookup that is likely to be fed codes typed by hand or read from a drawing. The helpers call All() each time instead of holding a shared list. Callers therefore still get their own objects to mutate, as they do today, and the class stays free of static state.

The doc comment on All() has to be updated. Its last sentence only warns about text sorting, so I am pointing it at AllInCodeOrder() as the way to get numeric order. The new members need System for StringComparison, System.Globalization for NumberStyles and CultureInfo, and System.Linq for the query operators, so those usings are added at the top. No other file needs to change.

A test should pin down several things. AllInCodeOrder() starts with Id -1 and then runs "0.0", "0.1", "1.0", with "2.0" before "10.0". Each parent is immediately followed by its own children. TopLevel() has fourteen entries, excludes the annotation and starts at Id 1. ChildrenOf(700) is empty and ChildrenOf(1300) is Watering, Weeding, Fertilising. FindByCode returns null for an unknown code. All() still returns the same count and the same order as before.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using TELSAZO.Core.Domain.Entities;
 
 namespace TELSAZO.Core.Domain.SeedData;
@@ -11,7 +14,7 @@
     /// "N.2", and so on; for example, 1002 "Trees" has parent 1000 and Code "10.2". Preliminaries
     /// break the pattern with id 1, code "0.0", and child id 2, code "0.1". Parents are listed
     /// before their children, and 700 has no children. Codes are strings, so a text sort puts
-    /// "10.0" before "2.0".
+    /// "10.0" before "2.0"; <see cref="AllInCodeOrder"/> sorts them by their numbers instead.
     /// </summary>
     public static IReadOnlyList<ScheduleCategory> All() => new List<ScheduleCategory>
     {
@@ -77,4 +80,50 @@
         new() { Id = 1302, Title = "Weeding", ParentId = 1300, Code = "13.2" },
         new() { Id = 1303, Title = "Fertilising", ParentId = 1300, Code = "13.3" },
     };
+
+    /// <summary>
+    /// Returns the same seeds as <see cref="All"/>, sorted by the numbers in their codes rather
+    /// than as text, so "2.0" comes before "10.0" and each parent is followed by its children.
+    /// The annotation category comes first; any other code that is not "N.M" goes last.
+    /// </summary>
+    public static IReadOnlyList<ScheduleCategory> AllInCodeOrder() =>
+        All()
+            .OrderBy(c => c.IsAnnotation ? 0 : 1)
+            .ThenBy(c => CodeSortKey(c.Code))
+            .ToList();
+
+    /// <summary>
+    /// Returns the top-level groups (no parent, not annotation) in code order.
+    /// </summary>
+    public static IReadOnlyList<ScheduleCategory> TopLevel() =>
+        AllInCodeOrder()
+            .Where(c => c.ParentId == null && !c.IsAnnotation)
+            .ToList();
+
+    /// <summary>
+    /// Returns the children of the given parent id in code order; empty if it has none.
+    /// </summary>
+    public static IReadOnlyList<ScheduleCategory> ChildrenOf(int parentId) =>
+        AllInCodeOrder()
+            .Where(c => c.ParentId == parentId)
+            .ToList();
+
+    /// <summary>
+    /// Returns the category with the given code, ignoring case, or null if there is none.
+    /// </summary>
+    public static ScheduleCategory? FindByCode(string code) =>
+        All().FirstOrDefault(c => string.Equals(c.Code, code, StringComparison.OrdinalIgnoreCase));
+
+    private static (int Major, int Minor) CodeSortKey(string code)
+    {
+        var parts = code.Split('.');
+        if (parts.Length == 2
+            && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var major)
+            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minor))
+        {
+            return (major, minor);
+        }
+
+        return (int.MaxValue, int.MaxValue);
+    }
 }
